The bank tests share state and pass or fail depending on the order they run in. The GameSettings singleton keeps the money amounts between tests. One test empties the cash machine, and another leaves the hero with only two steps' worth of roubles. The mini boss test replaces the game's own death handler and never puts it back. It also expects exactly one total kill, whatever came before. Each test should start from known amounts and leave nothing behind. No test should pass without exchanging or killing anything.

Every bank test starts with EnterBankFromTheTop. The helper writes bankEnter, curBankInfo and the game status into the GameSettings singleton, loads Bank01, waits a second and stops the life level timer. It never touches heroRubles, heroDollars or dollarsInBankomat. Because Singleton<GameSettings>.Instance lives for the whole run, whatever one test does to those amounts is what the next test finds. xUnit gives no order for the facts in a class, so the outcome depends on an order nobody chose.

Two of the tests change those amounts for good. The first exchange test walks the hero to the Bankomat and asserts that dollarsInBankomat ends at 0. The second sets heroRubles to exhangeRate × dollarsForSecond × 2 and never restores it. Suppose the machine holds 100 dollars at 10 per step. If the second test runs first, the first one still computes units as 10. It waits 3.5 seconds and expects 100 more dollars, but the hero can probably afford only two steps, so it fails for a reason outside its own scenario. If the first test runs first, the machine is empty when the second test starts. "Too few roubles for the whole sum" then holds trivially: nothing can be exchanged, the dollars stay equal and the test passes without testing anything. By the same route the first test can see units = 0 on a later run. It then waits half a second, asserts "no change" three times and passes.

The cleanest remedy is to have the helper set the money fields to known values before the level loads, next to the other bank fields it already writes. I fill the machine with dollarsForSecond × 10, exactly ten whole exchange steps. The hero gets 0 dollars and exhangeRate × dollarsInBankomat × 2 roubles, twice the whole sum, so the full exchange is always affordable. The alternative the code suggests is for each test to restore what it changed in a finally block. That still leaves the first test exposed to whatever state the run began with, and it spreads cleanup through every test. Setting the state at the one entry point all tests share is simpler and covers tests added later. The helper writes the fields before Application.LoadLevel, as it does for bankEnter, so whatever the scene reads at startup probably sees them. If the scene overwrites them, the tests would at least read the scene's values, as they do today.

Filling the machine with a multiple of dollarsForSecond also settles the integer division in the first test. Its comment says the division counts whole steps. Yet the test asserts an empty machine at the end, which only holds when no remainder is left. I keep the division and add two assertions: that dollarsInBankomat % dollarsForSecond is 0 and that units is greater than 0. With the helper's values both hold. They make explicit what the final Assert.Equal(0, ...) silently relied on, and they turn a vacuous pass on an empty machine into a failure. For 10 dollars per step the arithmetic in the comment stays as before: 100 dollars, 10 steps, a wait of 0.3 × 10 + 0.5 = 3.5 seconds. I reword the comment so it says the helper provides these whole steps rather than treating them as a lucky example.

The second test's comment says the two-step purse is less than the whole sum "by the test's name". That is only true if the machine holds more than two steps. I assert dollarsInBankomat > dollarsForSecond × 2 right after setting the roubles. With the helper's ten steps it holds, and on a machine with two steps or fewer the test now fails. Today it would quietly pass.

With a full machine guaranteed, "exchange nothing" can be checked properly. Today the test checks that the dollars are unchanged and that heroRubles is not below zero. I keep both checks. I also record the roubles and the machine's dollars before walking to the Bankomat and assert that both are the same after the three-second wait. If some steps went through and were charged, the rouble check catches it. If dollars left the machine without reaching the hero, the machine check catches it. The extra checks only add.

The mini boss test has a separate leak. It assigns GameEvents.onMiniBossDeaded with "=". Its comment admits that this replaces any handler already set. That has two effects. Any listener the game subscribes for the boss's death is dropped for this test, and since the bar, the drop or the kill bookkeeping may hang off it, the later assertions probably do not see the game's real behaviour. The lambda also stays installed after the test, so later tests and later deaths would write into a captured local of a finished test.

I keep the current value in a local declared with var, so the code does not depend on the delegate's exact type. The test's handler is added with "+=", so the game's listeners still run, and a finally block puts the earlier value back whatever the assertions do. Removing the lambda with "-=" would need a typed variable for it, and this file does not name the delegate type. Restoring the saved value is the smaller change and works the same for a field or a property. The comment about replacing handlers becomes false, so I rewrite it.

The same test asserts Assert.Equal(1, GamerController.Statistics.GetTotalKills()). Statistics probably belongs to the persistent controller and is not reset with the scene. If any earlier test or earlier run in the session counted a kill, say three kills before this test, the boss's death makes the total 4 and the assertion fails although the boss counted exactly once. I read the total before the fatal blow and expect one more than that. When nothing was killed before, this is the same check as today: 0 + 1 = 1.

The test's name also claims the death counts once, but nothing checks that. I replace the boolean flag with a counter and assert it equals 1 after one Step. After a second Step I assert again that the counter is still 1, the kills are still one above the start and Exp is still exp + expReward. A death that fires twice, or rewards twice on the next frame, is then caught. The UniqueDrop and hidden-bar checks stay where they were.

The file's header comment says the helper writes only the bank entry fields, so it needs updating too. It should say the helper also sets the money fields, that each test starts from these known amounts, that kills and experience are compared with what each test found, and that any borrowed event handler is handed back. The bomb test changes no shared amounts and keeps no handler, so it needs nothing. No names change, and the helper stays private to the class.

@@ -1,9 +1,11 @@
 /*
  * Plays the Bank01 scene after a top-door entry: the hero's start point, exchanging at the cash
  * machine, the mini boss fight and a bomb. Each test first calls EnterBankFromTheTop. That helper
- * writes the bank entry fields of the GameSettings singleton, then loads the level, waits a second
- * and stops the session's life level timer. The tests then read and compare the same GameSettings
- * values.
+ * writes the bank entry fields and the money fields of the GameSettings singleton, then loads the
+ * level, waits a second and stops the session's life level timer. The singleton and GameEvents
+ * outlive a single test, so every test starts from these known amounts, compares kills and
+ * experience with what it found, and hands back any event handler it borrows. The tests then read
+ * and compare the same GameSettings values.
  */
 using Example;
 using RenleTra;
@@ -22,6 +24,12 @@
             // The two vectors go into BankInfo as given, and the first test expects the hero to
             // stand at (0, 6, 0) after the load.
             settings.curBankInfo = new GameSettings.BankInfo(new Vector3(12f, 10.5f, 0f), new Vector3(12f, 5.5f, 0f));
+            // The singleton outlives a test, so an emptied machine or a shortened purse from an
+            // earlier test would carry over. The machine is filled with ten whole exchange steps,
+            // the hero holds no dollars and has roubles for twice the whole sum.
+            settings.dollarsInBankomat = settings.dollarsForSecond * 10;
+            settings.heroDollars = 0;
+            settings.heroRubles = settings.exhangeRate * settings.dollarsInBankomat * 2;
             settings.SetGameStatus(GameStatus.ENTER_TO_BANK);
             Application.LoadLevel("Bank01");
             Host.Wait(1f);
@@ -36,11 +44,14 @@
             Assert.Equal(new Vector3(0f, 6f, 0f), Hero.transform.position);
             var settings = Singleton<GameSettings>.Instance;
             float roubles = settings.heroRubles, dollars = settings.heroDollars;
-            // Integer division counts whole exchange steps. For example, 100 dollars in the
-            // machine at 10 per step gives 10 steps, so the test waits 0.3 × 10 + 0.5 = 3.5
-            // seconds. It then expects 100 more dollars, 100 × exhangeRate fewer roubles and an
-            // empty machine.
+            // The helper fills the machine with ten whole exchange steps, so the division leaves
+            // no remainder. For example, at 10 per step the machine holds 100 dollars, so the test
+            // waits 0.3 × 10 + 0.5 = 3.5 seconds. It then expects 100 more dollars, 100 ×
+            // exhangeRate fewer roubles and an empty machine. A machine that starts empty would
+            // let the test pass without any exchange, so it must hold at least one step.
             int units = settings.dollarsInBankomat / settings.dollarsForSecond;
+            Assert.Equal(0, settings.dollarsInBankomat % settings.dollarsForSecond);
+            Assert.True(units > 0);
             WalkTo(GameObject.Find("Bankomat").transform.position);
             Host.Wait(0.3f * units + 0.5f);
             Assert.Equal(dollars + units * settings.dollarsForSecond, settings.heroDollars);
@@ -53,13 +64,20 @@
         {
             EnterBankFromTheTop();
             var settings = Singleton<GameSettings>.Instance;
-            // Gives exactly enough roubles for two steps, which by the test's name is less than
-            // the whole sum. It expects the dollars unchanged and the roubles not below zero.
+            // Gives exactly enough roubles for two steps. The helper fills the machine with ten
+            // steps, so this is less than the whole sum, as the test's name needs; the check below
+            // keeps the test from passing against a machine that holds two steps or fewer. It
+            // expects the dollars, the roubles and the machine unchanged and the roubles not
+            // below zero.
             settings.heroRubles = settings.exhangeRate * settings.dollarsForSecond * 2;
-            float dollars = settings.heroDollars;
+            Assert.True(settings.dollarsInBankomat > settings.dollarsForSecond * 2);
+            float dollars = settings.heroDollars, roubles = settings.heroRubles;
+            int inMachine = settings.dollarsInBankomat;
             WalkTo(GameObject.Find("Bankomat").transform.position);
             Host.Wait(3f);
             Assert.Equal(dollars, settings.heroDollars);
+            Assert.Equal(roubles, settings.heroRubles);
+            Assert.Equal(inMachine, settings.dollarsInBankomat);
             Assert.True(settings.heroRubles >= 0f);
         }
     
@@ -77,20 +95,35 @@
             var hp = GamerController.Session.AttributeByType(ERPGAttributeType.HP);
             Assert.True(hp.CurValue < hp.BaseValue);
             int exp = GamerController.Session.Exp;
-            bool announced = false;
-            // Assigning, not adding, replaces any handler already set, so only this lambda runs
-            // when the event fires.
-            GameEvents.onMiniBossDeaded = () => announced = true;
-            // Deals exactly the boss's remaining HP. One step later the test expects the event,
-            // one total kill, expReward added to Exp, an object tagged UniqueDrop and the bar
-            // hidden.
-            boss.makeDamage(boss.health.CurValue, Hero, Hero.transform.position);
-            Host.Wait(Step);
-            Assert.True(announced);
-            Assert.Equal(1, GamerController.Statistics.GetTotalKills());
-            Assert.Equal(exp + boss.expReward, GamerController.Session.Exp);
-            Assert.NotNull(GameObject.FindGameObjectWithTag("UniqueDrop"));
-            Assert.False(bar.gameObject.activeSelf);
+            int kills = GamerController.Statistics.GetTotalKills();
+            int announced = 0;
+            // The handler is added to whatever the game has already set, so the game's own
+            // listeners still run when the event fires, and the earlier value is put back at the
+            // end so that no later test calls into this one's counter.
+            var previous = GameEvents.onMiniBossDeaded;
+            GameEvents.onMiniBossDeaded += () => announced++;
+            try
+            {
+                // Deals exactly the boss's remaining HP. One step later the test expects the event
+                // once, one more kill than before, expReward added to Exp, an object tagged
+                // UniqueDrop and the bar hidden. A further step must change neither the event
+                // count, the kills nor Exp, so the death counts only once.
+                boss.makeDamage(boss.health.CurValue, Hero, Hero.transform.position);
+                Host.Wait(Step);
+                Assert.Equal(1, announced);
+                Assert.Equal(kills + 1, GamerController.Statistics.GetTotalKills());
+                Assert.Equal(exp + boss.expReward, GamerController.Session.Exp);
+                Assert.NotNull(GameObject.FindGameObjectWithTag("UniqueDrop"));
+                Assert.False(bar.gameObject.activeSelf);
+                Host.Wait(Step);
+                Assert.Equal(1, announced);
+                Assert.Equal(kills + 1, GamerController.Statistics.GetTotalKills());
+                Assert.Equal(exp + boss.expReward, GamerController.Session.Exp);
+            }
+            finally
+            {
+                GameEvents.onMiniBossDeaded = previous;
+            }
         }
     
         [Fact]
